A UnitPadding does not give its sides back. Reading Left, Top, Right or Bottom always yields a default UnitValue, and assigning one of them is silently ignored, so XML saving and loading lose the real padding too. Please make all four sides readable and settable, with the element names unchanged.

We also need the padding to follow a page or picture that is turned or mirrored. Given any RotateFlipType, it should return a new padding with each side moved where Image.RotateFlip would take it, units untouched and the original unchanged. Undefined values should raise ArgumentOutOfRangeException.

The struct keeps four private fields, uvLeft, uvTop, uvRight and uvBottom, and the constructor that takes ready values stores what it is given. The public properties never touch those fields, though. Every side getter returns default(UnitValue) and every setter has an empty body. The data goes in at construction and there is no way to get it out through Left, Top, Right or Bottom.

A concrete case shows it. I build a padding from four UnitValues of 1, 2, 3 and 4 for left, top, right and bottom, all in one unit. Today Left gives default(UnitValue), not the 1, and so do the other three. If I then assign 9 to Left, nothing is stored and the next read is the default again. With the getters returning the fields and the setters storing into them, the reads give 1, 2, 3 and 4, and after the assignment Left gives 9 while the other sides keep their values.

The XML side follows from the same cause. The properties carry XmlElement attributes, and XmlSerializer goes through public getters and setters. At present it is handed default sides when writing, and whatever it reads goes into empty setters. Once the properties are wired to the fields, the real sides travel both ways. I leave the attribute names and the declaration order of the properties alone, so the layout of the element stays as it is and only the content becomes meaningful.

Documents that are already saved deserve a thought. If they were written through these getters, their sides hold default values, and loading them now sets default sides. That is also what a reader of the properties gets today, so such files should look no different after loading. A file with real values in it, perhaps written by hand, starts to take effect, which is what is wanted.

The second need is turning. Padding is tied to a particular edge, so when a page goes from portrait to landscape, or a picture is rotated, the values have to move to other edges. With readable sides a caller could shuffle them by hand, but this is exactly the sort of permutation that is easy to get wrong by one step, and it belongs with the type that owns the sides.

For the argument I choose RotateFlipType from System.Drawing over an integer count of quarter turns or a set of separate mirror methods. Image.RotateFlip takes the same enum, so code that turns a bitmap can pass the identical value to the padding and the two cannot drift apart. It also covers mirroring without another method. I name the method RotateFlip for the same reason. The file already imports System.Drawing.Printing, so the System.Drawing namespace should bring no new dependency, only another using line.

The semantics have to match the enum: rotation is clockwise and comes first, the flip comes after. In a clockwise quarter turn the old left edge ends up on top, top goes to the right, right to the bottom and bottom to the left. With the 1, 2, 3, 4 padding, Rotate90FlipNone therefore gives left 4, top 1, right 2 and bottom 3. Rotate90FlipX then swaps left and right of that result, giving left 2, top 1, right 4 and bottom 3.

The enum has sixteen names but only eight distinct values. RotateNoneFlipY, for instance, is the same number as Rotate180FlipX, and Rotate180FlipY the same as RotateNoneFlipX. A switch listing all sixteen would not compile because of duplicate labels. I list the None and X forms, which are eight different values, and the Y and XY names land on them automatically. That is worth a comment, since otherwise someone may think that the Y cases were forgotten.

Apart from RotateNoneFlipNone, I write each of the outcomes out as one constructor call instead of composing a rotation step with a flip step. Composition would be shorter, but it would rely on the numeric layout of the enum or on chained calls, and a reader would have to work out the result in their head. With the arguments spelled out in left, top, right, bottom order, each case can be checked against a sketch on paper.

Whole UnitValues are moved, never the numbers inside them. That matters because the sides may be in different units: a left side in one unit that moves to the top must bring its unit along. Nothing is converted, so there is no rounding either, and four quarter turns in a row give back exactly the sides that went in.

The method returns a new padding and leaves the instance alone. The type is a struct, and changing it in place would be a trap when the padding is reached through another object's property, where the change would go to a temporary copy. For RotateNoneFlipNone it simply returns this, which for a struct is already a copy.

A value outside the eight names no rotation or flip, and a cast is enough to produce one. Falling through to the unchanged padding would hide a mistake and leave padding and picture out of step, so the default branch throws ArgumentOutOfRangeException with the parameter name and the offending value. That needs the System namespace as an import.

Two comments need care. The one on the fields says that each side keeps the unit it was built with, which stops being true as soon as a setter can store a value in another unit; it should speak of the value last given. The header comment should mention that reading XML sets the sides again and that the sides can be turned. The properties also get short summaries, since they now do something worth describing.

Tests should use four different side values, because equal ones would hide a wrong permutation. I would pin that each property returns what the constructor received, that a setter changes its own side only, and that an XML round trip keeps all four, provided UnitValue itself serialises properly, which still has to be checked. For turning, all eight combinations should be compared with expected sides, plus one Y alias such as RotateNoneFlipY, which must give left 1, top 4, right 3 and bottom 2. A padding with mixed units, an unchanged original and a cast such as (RotateFlipType)8 that throws complete the set.

@@ -2,8 +2,12 @@
  * Stores padding as four UnitValue sides (left, top, right and bottom), each carrying its own
  * unit. The constructors fill the sides in one of four ways: from decimals with one shared unit,
  * from a horizontal and vertical pair, from a single value, or from ready UnitValues. XML
- * serialisation writes the sides as Left, Right, Top and Bottom elements.
+ * serialisation writes the sides as Left, Right, Top and Bottom elements, and reading sets them
+ * again. RotateFlip moves the sides along when the page or picture they belong to is turned or
+ * mirrored.
  */
+using System;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Xml.Serialization;
 using System.Resources;
@@ -13,7 +17,8 @@
     public struct UnitPadding
     {
         /// <summary>
-        /// One value per side; each side keeps the unit it was built with.
+        /// One value per side; each side keeps the unit of the value last given to it, whether by
+        /// a constructor or through its property.
         /// </summary>
         private UnitValue uvLeft, uvTop, uvRight, uvBottom;
 
@@ -56,6 +61,47 @@
             this.uvBottom = bottom;
         }
 
+        /// <summary>
+        /// Returns the padding as it lies after the page or picture has been turned: the rotation
+        /// is clockwise and comes first, the flip follows, as in Image.RotateFlip. Sides (1, 2, 3, 4)
+        /// become (4, 1, 2, 3) for Rotate90FlipNone. Each side moves with its own unit; nothing is
+        /// converted, and this instance stays as it is.
+        /// </summary>
+        public UnitPadding RotateFlip(RotateFlipType rotateFlip)
+        {
+            // The FlipY and FlipXY names share their values with the eight cases below, so they
+            // are covered here and cannot be listed again.
+            switch (rotateFlip)
+            {
+                case RotateFlipType.RotateNoneFlipNone:
+                    return this;
+
+                case RotateFlipType.Rotate90FlipNone:
+                    return new UnitPadding(this.uvBottom, this.uvLeft, this.uvTop, this.uvRight);
+
+                case RotateFlipType.Rotate180FlipNone:
+                    return new UnitPadding(this.uvRight, this.uvBottom, this.uvLeft, this.uvTop);
+
+                case RotateFlipType.Rotate270FlipNone:
+                    return new UnitPadding(this.uvTop, this.uvRight, this.uvBottom, this.uvLeft);
+
+                case RotateFlipType.RotateNoneFlipX:
+                    return new UnitPadding(this.uvRight, this.uvTop, this.uvLeft, this.uvBottom);
+
+                case RotateFlipType.Rotate90FlipX:
+                    return new UnitPadding(this.uvTop, this.uvLeft, this.uvBottom, this.uvRight);
+
+                case RotateFlipType.Rotate180FlipX:
+                    return new UnitPadding(this.uvLeft, this.uvBottom, this.uvRight, this.uvTop);
+
+                case RotateFlipType.Rotate270FlipX:
+                    return new UnitPadding(this.uvBottom, this.uvRight, this.uvTop, this.uvLeft);
+
+                default:
+                    throw new ArgumentOutOfRangeException("rotateFlip", rotateFlip, "Unknown rotation or flip.");
+            }
+        }
+
         public override string ToString()
         {
             return null;
@@ -66,6 +112,7 @@
         }
 
         /// <summary>
+        /// Space on the left side, in the unit that the value carries.
         /// The attribute names the XML element for this side when the struct is serialised.
         /// </summary>
         [XmlElement("Left")]
@@ -73,46 +120,59 @@
         {
             get
             {
-                return default(UnitValue);
+                return this.uvLeft;
             }
             set
             {
+                this.uvLeft = value;
             }
         }
 
+        /// <summary>
+        /// Space on the right side, in the unit that the value carries.
+        /// </summary>
         [XmlElement("Right")]
         public UnitValue Right
         {
             get
             {
-                return default(UnitValue);
+                return this.uvRight;
             }
             set
             {
+                this.uvRight = value;
             }
         }
 
+        /// <summary>
+        /// Space on the top side, in the unit that the value carries.
+        /// </summary>
         [XmlElement("Top")]
         public UnitValue Top
         {
             get
             {
-                return default(UnitValue);
+                return this.uvTop;
             }
             set
             {
+                this.uvTop = value;
             }
         }
 
+        /// <summary>
+        /// Space on the bottom side, in the unit that the value carries.
+        /// </summary>
         [XmlElement("Bottom")]
         public UnitValue Bottom
         {
             get
             {
-                return default(UnitValue);
+                return this.uvBottom;
             }
             set
             {
+                this.uvBottom = value;
             }
         }
 
